Picking a character on the role-creation window only works once both models have loaded. If the player clicks the girl while they are still loading, the click fails partway. When loading finishes, the boy is selected anyway while the frame stays on the girl, so the wrong role can be created. A model that fails to load also breaks selection.

A choice should count from the moment the window opens, survive loading in any order, and still work when a model is missing. Models arriving should not request another random name over what is already in the field.

The root of the problem is that currentSex does two jobs. It is the player's choice, and it also stands for whether a highlight has run. InitScene sets it to -1, the highlight later sets it to 0 or 1, and DoneHandler turns a leftover -1 back into 0. Any choice made before InitScene runs is therefore overwritten, because the scene's arrival is treated as the moment when selection begins.

The second part of the problem is that CharacterHighLight mixes things that need a model with things that do not. It records the choice and sets the head icon, but between those steps it calls Enable on both models, and right after the icon it reads boy.obj.transform or girl.obj.transform. The frames are switched even earlier, in the click handlers. When a model is not there, the method stops halfway and leaves the window partly updated.

Take a click on the girl before the scene has arrived. OnSelectGirl moves the frame to the girl and calls CharacterHighLight with 1 and true. That sets currentSex to 1, picks the girl field as the selected model, and calls Enable on it. Only InitScene creates the models, so the field is null and the call throws. The head icon never changes.

It gets worse afterwards. InitScene sets currentSex to -1, and when the girl's load returns, its callback calls CharacterHighLight with 0 and false. currentSex becomes 0 and the boy's model and icon appear, but nothing on that path touches the frames, so the girl is still framed. Pressing start then reads roleTemplateList[0]. The player sees a girl marked and creates whatever template 0 describes. That is the case I most want to close.

Load order is a further assumption. The first highlight hangs on the girl's callback alone, outside its null check, and it reads boy.obj.transform. If the girl arrives first, the boy's obj is probably still null at that point and the highlight throws. Nothing in the boy's callback tries again, so the boy would stand there without his showcase or rotation target. If the boy's load fails outright, the same line breaks every later attempt to select him.

I want currentSex to mean only the choice. It starts at 0 by default, it is always 0 or 1, and only SelectRole writes it. The -1 goes away in InitScene, and with it the fallback in DoneHandler, which has nothing left to repair. Whether a model can be used becomes a separate fact, held per index in modelReady and set only after the model has been placed, scaled and put into its stand animation.

SelectRole then does everything that needs no model: it stores the choice, sets both frames from it and sets the head icon. It finishes by calling CharacterHighLight, which now takes no arguments and works from currentSex. The frames move out of the click handlers, so the frame, the icon and the index are written together and cannot disagree. The isExchange parameter goes as well, since nothing in the method reads it.

CharacterHighLight still stops the old effect and timer first. It then hides the other model if that one is ready, and returns if the chosen one is not. Hiding comes before the return on purpose: if the boy is up and the player picks a girl who is still loading, leaving the boy on screen beneath the girl's frame and icon would be misleading. An empty stage for a moment is the more honest state. The rotate widget keeps its previous target meanwhile, so a drag could turn the hidden model, which I accept rather than hand the widget a null I would have to verify it tolerates.

Both loads go through one helper, because the two callbacks have the same placement code apart from the final highlight. When a model arrives and is the chosen one, it gets the highlight. Otherwise it is simply disabled, without restarting the showcase of the model already on screen. With that rule the order stops mattering. A load that returns null leaves its flag false, so that model is never touched, while the frame, the icon and role creation itself carry on with the chosen index.

I considered two smaller remedies. Ignoring clicks until both models are in would avoid the exception, but it makes the window feel dead during loading, and one failed load would lock selection for good. Counting finished loads and highlighting at two would fix the order, but it would still delay the boy until the girl is done and would need its own answer for failures. Keeping the choice apart from readiness covers both cases with less to coordinate.

Run the early click again with the new lines. SelectRole(1) sets currentSex to 1, frames the girl and sets her icon. CharacterHighLight finds modelReady[1] false and returns. InitScene no longer touches the choice. If the boy arrives first, his index 0 does not match and he is disabled. When the girl arrives, her index matches, so she is enabled and plays zhanshi with eff_124_zhanshi_storage. Start reads roleTemplateList[1], which is what the frame says.

The random name needs a decision. Today the highlight ends with a name request, so the initial highlight asks for one when loading completes, and the reply probably replaces whatever the field holds by then. With highlights now triggered by arriving models, keeping that call would tie name changes to load timing. I move it into the two click handlers, so each click still fetches a fresh name for the chosen sex, including a repeated click on the same character. The opening name should come from the request made when the window is shown with its template list, and I should confirm that path still covers the first name. With the -1 gone, a name request made during loading should no longer run into a negative index either, if it indexes the templates as DoneHandler does.

One detail follows from the early return. Until now every stopped timer was replaced by a new one before the method ended. With a return in the middle, several clicks on an unloaded model would stop the same timer again and again, so I clear the field after stopping it. Setting the icon while the window initialises also means the boy's icon shows at once instead of after loading, which agrees with the frame. That initial SelectRole(0) has to come after the effect and the icon have been set up, since it uses the effect and the icon. The window is registered by type with WindowManager, and nothing about that registration changes.

Tests should drive the load callbacks by hand. They should pin that a click on the girl before, between or after the two loads ends with her frame, icon, model and template index all agreeing, whichever model arrives first. They should also check that the unselected model's arrival neither shows it nor restarts the running showcase, that a null load for either side leaves the other fully usable, and that arriving models send no name request while each click sends exactly one once the templates are there.

@@ -1,9 +1,11 @@
 /*
  * Runs the role-creation window, where the player picks one of two character models and a name and
  * sends a create-role request. On init it wires the buttons and starts loading a 3D selection
- * scene. When the scene arrives, InitScene loads the boy and girl models and highlights the boy.
- * CharacterHighLight is the hub for selection: it swaps the visible model, head icon, rotation
- * target and showcase effect, then requests a random name. currentSex is shared state that picks
+ * scene. When the scene arrives, InitScene loads the boy and girl models, which may arrive in any
+ * order. SelectRole is the hub for selection: it records the choice and updates the select frames
+ * and head icon at once, while CharacterHighLight shows the chosen model with its showcase effect
+ * as soon as that model is ready. Each click on a character also requests a random name.
+ * currentSex, the player's choice, is shared state that picks
  * the model (0 boy, 1 girl) and indexes roleTemplateList. DoneHandler sends the template's sex and
  * the typed name, and OnCreateComplete handles the server's reply.
  */
@@ -43,10 +45,16 @@
         private ModelEntiy girl;
 
         /// <summary>
-        /// Set to -1 in InitScene, then to 0 or 1 by CharacterHighLight, and used as the index into
-        /// roleTemplateList.
+        /// The player's choice, 0 for the boy or 1 for the girl, also used as the index into
+        /// roleTemplateList. Only SelectRole writes it, and it never depends on what has loaded.
         /// </summary>
         private int currentSex;
+
+        /// <summary>
+        /// Says for each sex index whether that model has loaded and been placed. An entry stays
+        /// false when the load fails, and such a model is never touched.
+        /// </summary>
+        private readonly bool[] modelReady = new bool[2];
 
         private UIInput inputName;
         private UISprite boySelectSprite;
@@ -84,9 +92,6 @@
             showModelRotate = this.FindChildComponent<ShowModelRotate>("Body");
             boySelectSprite = this.FindChildComponent<UISprite>("BoySelect");
             girlSelectSprite = this.FindChildComponent<UISprite>("GirlSelect");
-            // The boy starts out selected, matching the CharacterHighLight(0) call made once the
-            // models load.
-            girlSelectSprite.enabled = false;
 
             AddChildMouseClickEvent("Boy", OnSelectBoy);
             AddChildMouseClickEvent("Girl", OnSelectGirl);
@@ -94,6 +99,10 @@
             effect = new Effect();
 
             headIcon = this.FindChildComponent<Image>("HeadIcon");
+
+            // The boy starts out selected. His model follows once it has loaded, unless the player
+            // has picked the girl by then.
+            SelectRole(0);
 
             uiEffect = new UIEffect(this.FindChild("UIEffect").transform);
             uiEffect.Load("eff_527_kaishiyouxi", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
@@ -105,9 +114,6 @@
 
         private void InitScene(GameObject scene)
         {
-            // Marks that no highlight has run yet; DoneHandler falls back to template 0 for this
-            // value.
-            currentSex = -1;
             var sceneData = new SceneConfigData()
             {
                 nearClipPlane = 1f,
@@ -129,34 +135,47 @@
             // Resets the time scale so the selection animations run at normal speed.
             Time.timeScale = 1f;
             SceneManager.Instance.CurMain3DScene.SetGroupEnable(AppConstant.SettingLevelEnum.HIGH);
-            // Both models take the same local position and scale; CharacterHighLight keeps only
-            // one of them enabled.
+            // Either model may arrive first, or not at all, so each one is handled on its own when
+            // its load returns.
             boy = new ModelEntiy("nanzhu_01");
-            boy.Load(obj =>
-            {
-                if (obj != null)
+            LoadRoleModel(boy, 0);
+
+            girl = new ModelEntiy("nvzhu_01");
+            LoadRoleModel(girl, 1);
+        }
+
+        /// <summary>
+        /// Loads one model and, once it is there, highlights it if it is the player's current
+        /// choice or hides it if it is not.
+        /// </summary>
+        private void LoadRoleModel(ModelEntiy model, int modelSex)
+        {
+            model.Load(obj =>
+            {
+                // Without its model the character can still be selected and created; only the
+                // stage stays empty.
+                if (obj == null)
                 {
-                    boy.obj.transform.localPosition = new Vector3(0.9f, 0.13f, 1f);
-                    boy.obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                    boy.SetScale(1.2f);
-                    boy.anim.Play("stand", 1);
+                    return;
                 }
-            }, false);
-
-            girl = new ModelEntiy("nvzhu_01");
-            girl.Load(obj =>
-            {
-                if (obj != null)
+
+                // Both models take the same local position and scale, so only one of them may be
+                // enabled at a time.
+                model.obj.transform.localPosition = new Vector3(0.9f, 0.13f, 1f);
+                model.obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+                model.SetScale(1.2f);
+                model.anim.Play("stand", 1);
+                modelReady[modelSex] = true;
+
+                if (modelSex == currentSex)
                 {
-                    girl.obj.transform.localPosition = new Vector3(0.9f, 0.13f, 1f);
-                    girl.obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                    girl.SetScale(1.2f);
-                    girl.anim.Play("stand", 1);
+                    CharacterHighLight();
                 }
-                // This sits outside the null check, so the boy highlight runs once the girl's load
-                // returns, even if it failed. It also reads boy.obj, so the boy's model needs to
-                // have loaded too.
-                CharacterHighLight(0, false);
+                else
+                {
+                    // The showcase of the chosen model may be running, so it is left alone.
+                    model.Enable(false);
+                }
             }, false);
         }
 
@@ -232,17 +251,15 @@
 
         private void OnSelectBoy(object sender, System.EventArgs e)
         {
-            boySelectSprite.enabled = true;
-            girlSelectSprite.enabled = false;
-            // The second argument is true only when switching away from the sex already shown.
-            CharacterHighLight(0, currentSex != 0);
+            SelectRole(0);
+            // Each click fetches a fresh random name for the chosen sex.
+            RequestRandomName();
         }
 
         private void OnSelectGirl(object sender, System.EventArgs e)
         {
-            boySelectSprite.enabled = false;
-            girlSelectSprite.enabled = true;
-            CharacterHighLight(1, currentSex != 1);
+            SelectRole(1);
+            RequestRandomName();
         }
 
 
@@ -269,7 +286,28 @@
             inputName.value = msg.MsgValue.ToString();
         }
 
-        private void CharacterHighLight(int selSex, bool isExchange)
+        /// <summary>
+        /// Records the player's choice and updates everything that needs no model, so it can be
+        /// called before the models have loaded.
+        /// </summary>
+        private void SelectRole(int selSex)
+        {
+            currentSex = selSex;
+
+            Debug.Log("currentSex:" + currentSex);
+
+            boySelectSprite.enabled = currentSex == 0;
+            girlSelectSprite.enabled = currentSex == 1;
+            headIcon.Source = currentSex == 0 ? ResourcePath.GetCharHeadIcon("boy") : ResourcePath.GetCharHeadIcon("girl");
+
+            CharacterHighLight();
+        }
+
+        /// <summary>
+        /// Shows the model picked by currentSex with its showcase effect and hides the other one.
+        /// If the chosen model is not ready, LoadRoleModel calls this again when it arrives.
+        /// </summary>
+        private void CharacterHighLight()
         {
             // Stops the previous effect and return timer, so quick switching doesn't let an old
             // callback reset the new model.
@@ -277,27 +315,32 @@
             if (timer != null)
             {
                 timer.Stop();
-            }
-            currentSex = selSex;
-
-            Debug.Log("currentSex:" + currentSex);
+                timer = null;
+            }
 
             // The other index: 0 gives 1 and 1 gives 0.
             int unSelSex = 1 - currentSex;
 
-            var selectModelEntiy = (selSex == 0 ? boy : girl);
-            var unSelectModelEntiy = (unSelSex == 0 ? boy : girl);
-
+            // The other model is hidden even if the chosen one is still loading, so the stage never
+            // contradicts the select frame and head icon.
+            if (modelReady[unSelSex])
+            {
+                var unSelectModelEntiy = (unSelSex == 0 ? boy : girl);
+                unSelectModelEntiy.Enable(false);
+            }
+            if (!modelReady[currentSex])
+            {
+                return;
+            }
+
+            var selectModelEntiy = (currentSex == 0 ? boy : girl);
             selectModelEntiy.Enable(true);
-            unSelectModelEntiy.Enable(false);
-
-            headIcon.Source = selSex == 0 ? ResourcePath.GetCharHeadIcon("boy") : ResourcePath.GetCharHeadIcon("girl");
             // Dragging in the rotate widget now turns the selected model.
-            showModelRotate.Target = selSex == 0 ? boy.obj.transform : girl.obj.transform;
+            showModelRotate.Target = selectModelEntiy.obj.transform;
 
             // The effect is parented to the selected model at its origin, so it turns with the
             // model.
-            effect.Init(selSex == 0 ? "eff_123_zhanshi_storage" : "eff_124_zhanshi_storage",
+            effect.Init(currentSex == 0 ? "eff_123_zhanshi_storage" : "eff_124_zhanshi_storage",
                 obj => { obj.transform.parent = showModelRotate.Target; obj.transform.localPosition = Vector3.zero; });
             selectModelEntiy.anim.Play("zhanshi", 1.0f, Anim.PlayModeEnum.PlayNow, 0.2f);
 
@@ -310,9 +353,6 @@
                 selectModelEntiy.anim.Play("stand", 1.0f, Anim.PlayModeEnum.PlayNow, 0.2f);
             };
             timer = GameUtils.DelayExcute(length - 0.5f, back);
-
-            // Each selection fetches a fresh random name for the newly chosen sex.
-            RequestRandomName();
         }
 
         private void CharacterCreate()
@@ -333,8 +373,6 @@
         private void DoneHandler()
         {
             startGameButton.SetActive(true);
-            // If no highlight has run yet, template 0 is used.
-            currentSex = currentSex == -1 ? 0 : currentSex;
             var data = roleTemplateList[currentSex];
             if (data != null)
             {
